A particle effect counts as finished only once every one of its particle systems has stopped and has no particle with lifetime left. One decorative system, such as a looping glow or slow trailing smoke, therefore keeps the whole effect open, and a looping one keeps it open for good. Effect authors need a way, per effect, to mark particle systems that should still play as part of the effect but should not delay its end. Effects that mark nothing must finish exactly when they do today, and the playing and finished states must always agree.

Playing walks 粒子对象 and returns true as soon as one system reports isPlaying or holds a particle whose lifetime is above zero. Overed repeats the same walk with the results inverted. Every system has an equal say, so the slowest one decides when the effect is over. A looping system reports isPlaying for as long as it runs, which means Overed can never become true while it is in the array and nothing stops it from outside.

The obvious workaround is to take the decorative system out of 粒子对象, but that array has a second job. As the header says, Start scales each system in it by 播放速度, so a system left out would run at its authored speed while the rest of the effect is sped up. Start also refills the array from the children when it is empty, so for a small effect the exclusion could silently undo itself. Membership in the effect and a say in its ending need to be two separate things.

I therefore add a second inspector array, 不计入结束粒子, next to 播放速度, listing the systems that do not count towards the end. I considered a simple switch that ignores every looping system, since loops are the worst case. It would not help with a one-shot smoke trail that merely outlasts the interesting part, and it would give no choice between two loops in one effect. An explicit list covers both and follows the way the component already exposes its particle systems.

The rule belongs in one place. If I put the skip into both walks, the two properties could drift apart the next time someone touches one of them, and the comment in Playing already promises that Overed is its exact negation. So the skip goes into the loop in Playing, and Overed becomes the negation of Playing. The null case still comes out right: with 粒子对象 null, Playing returns false and Overed returns true, as both do now. One consequence is that a derived class overriding only Playing would now influence Overed too; I expect there is none, but that is worth a quick search.

Take an effect with a burst that has stopped with no particles and a glow that loops. Under the present lines the burst is passed over, the glow reports isPlaying, Playing is true and Overed is false on every check. With the glow in 不计入结束粒子, the loop skips it, Playing is false and Overed is true. Now take a smoke system that has stopped emitting but holds one particle with lifetime 1.5. Today that gives Playing true; if the smoke is listed it gives false, and if it is not listed it still gives true.

An unset list must mean that everything counts. A component created from code may have the array null, so IsCountedForEnd treats null as nothing excluded, and an empty array gives the same answer through Contains. If every system is listed, nothing is left to wait for and Overed is true at the first check, so the effect probably ends almost at once. I accept that and state it in the field comment, because quietly ignoring the list in that case would be harder to understand.

Excluded systems are not stopped or faded by this. When the effect ends, whatever the base class does with the object applies to them as well, so a looping glow probably vanishes together with it. The list only affects the particle-based check; an effect that ends by duration should not notice it, though the base class coroutines still have to be checked for that. CharacterActor casts to ParticleEventEffect and keeps one in a field, and no existing member changes its name or type.

A test should pin down three things: with no list, a running system keeps Playing true; with that system listed, Playing turns false while an unlisted running one still holds it true; and Overed is the opposite of Playing in each of these cases, including a null 粒子对象.

@@ -1,6 +1,7 @@
 /*
  * Plays an effect made of ParticleSystems and counts it as finished only when no system is playing
- * and no live particle has lifetime left. Start fills 粒子对象 from the children when the array is
+ * and no live particle has lifetime left. Systems listed in 不计入结束粒子 play along but are left
+ * out of that check. Start fills 粒子对象 from the children when the array is
  * empty and scales each system by 播放速度. It then picks the end rule as the base class does, with a
  * non-empty particle array in place of the clip check. For 被反伤特效 the follow coroutine first
  * mirrors the effect, billboard textures included, depending on which side of the given character
@@ -35,6 +36,11 @@
         /// </summary>
         public float 播放速度 = 1f;
 
+        /// <summary>
+        /// 不计入结束粒子：照常播放，但不会延迟特效结束（若全部列入，则特效立即视为结束）
+        /// </summary>
+        public ParticleSystem[] 不计入结束粒子;
+
         protected override void Start()
         {
             // Length is read before the null check, so 粒子对象 must not be null here.
@@ -164,11 +170,20 @@
         }
 
         /// <summary>
+        /// 该粒子是否计入结束判断
+        /// </summary>
+        private bool IsCountedForEnd(ParticleSystem particle)
+        {
+            return null == 不计入结束粒子 || !((IList)不计入结束粒子).Contains(particle);
+        }
+
+        /// <summary>
         /// 是否正在播放
         /// </summary>
         public override bool Playing
         {
-            // True when any system reports isPlaying or still holds a particle with lifetime above
+            // Systems listed in 不计入结束粒子 are skipped.
+            // True when any other system reports isPlaying or still holds a particle with lifetime above
             // zero. A new particle array sized by particleCount is built on each call, and
             // DoCheckAnimOvered calls this every frame. Overed is its exact negation, so the wait
             // loop depends on this check alone.
@@ -180,6 +195,10 @@
                 }
                 for (int i = 0; i < 粒子对象.Length; i++)
                 {
+                    if (!IsCountedForEnd(粒子对象[i]))
+                    {
+                        continue;
+                    }
                     if (粒子对象[i].isPlaying)
                     {
                         return true;
@@ -208,30 +227,7 @@
         {
             get
             {
-                if (null == 粒子对象)
-                {
-                    return true;
-                }
-                for (int i = 0; i < 粒子对象.Length; i++)
-                {
-                    if (粒子对象[i].isPlaying)
-                    {
-                        return false;
-                    }
-                    if (粒子对象[i].particleCount > 0)
-                    {
-                        ParticleSystem.Particle[] plist = new ParticleSystem.Particle[粒子对象[i].particleCount];
-                        粒子对象[i].GetParticles(plist);
-                        for (int j = 0; j < plist.Length; j++)
-                        {
-                            if (plist[j].lifetime > 0f)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-                return true;
+                return !Playing;
             }
         }
 
